On the plan canvas, two corners that are level with each other, sharing an x or a y, are handled badly. While a block is being dragged out, the rubber-band frame jumps to the top-left corner of the screen whenever the pointer lines up with the first click. Stored rectangles with level corners are placed at the canvas origin. A second click at the same height as the first is accepted as a block whose corners are all zero. Frames and rectangles should stay where their corners are, at both scales, and a block without height should not be stored.

Five places on this canvas turn two opposite corners into a rectangle: two in the painting of the numbered rectangles, two in the painting of the blocks, and one in DrawRubberRect_31. Each starts from an empty Rectangle and runs four separate tests to find the upper-left corner, then sets the width and height from absolute differences.

The four tests are all strict. They cover left-to-right and right-to-left, upward and downward, but each one needs the x values to differ and the y values to differ. When either pair is equal, none of them matches. X and Y keep the 0 they get from the empty Rectangle, while the width and height are still computed correctly, so the result has the right size in the wrong place.

The rubber band is where a user meets this most easily. Both points go through PointToScreen first, so the 0 that is left over is a screen coordinate and not a canvas one. Suppose the anchor converts to (500,400) and the pointer to (620,400). Today the frame is (0,0,120,0), a flat strip in the top-left corner of the screen. With the upper-left corner taken as the smaller x and the smaller y, it is (500,400,120,0), which lies between the two points as it should.

This is worse than a flicker. DrawReversibleFrame inverts pixels directly on the screen, and anything drawn at the screen origin probably lies outside the picture box. If such a frame is the last one drawn before the second click, repainting the canvas cannot be expected to clean it up. Keeping the frame at its anchor puts any leftover inside the area that the canvas repaints.

In the painting code the same gap misplaces a stored rectangle. With corners (72,108) and (144,108) at scale 100, the present tests leave rect at (0,0,72,0), and pnt1, which is rect.X + 4 and rect.Y + 4, lands at (4,4). Taking the minimum of each pair gives (72,108,72,0) and puts pnt1 at (76,112). At scale 200 the corners are doubled first, so the same row gives (0,0,144,0) today and (144,216,144,0) afterwards.

For corners that differ in both directions nothing moves. The pair (72,108) and (144,36) gives (72,36,72,72) today through the first test, and the minimum and absolute difference give the same four numbers. Swapping the two corners makes no difference either. The new arithmetic therefore agrees with the old tests wherever one of them matches, and differs only where none does.

I want one helper that takes four ints and returns the Rectangle, and I want all five places to use it. The obvious smaller fix is to loosen the comparisons to <= and >= in each place, but that means changing the same conditions twenty times, and several tests could then match the same pair. It would also leave five copies to drift apart again. Math.Min says directly what the tests are trying to say and has no gap to fall through.

The helper takes plain ints and not two Points because the painting code holds its corners in x01, y01, x02 and y02, and would otherwise have to wrap them. DrawRubberRect_31 can pass the X and Y of its converted points just as easily. It uses no form state, so it can be static. Scaling stays with the caller: the scale-200 paths already double the values before they build the rectangle, and the helper must not double them again.

The click handler has a related fault that a correct rectangle cannot cure. Its acceptance test is only pc.x2 > pc.x1 + 11. With clicks at (72,108) and then (144,108), 144 is greater than 83, so the pair goes through. The ordering that follows also needs the y values to differ, and as the comment there says, with equal y values no branch matches and all four values stay 0. The user's corners are lost at that point.

What happens to those zeros further on still has to be checked, but they probably end up as a stored block of no size that nobody asked for, taking up a row. The right moment to stop this is at the acceptance test, before the ordering runs. Adding pc.y1 != pc.y2 refuses the pair (72,108) and (144,108), while (72,36) and (144,108) still pass and still order to 72,108,144,36.

The refusal can be as quiet as the existing one. The comment above the test already describes what happens when the second click is too close in x: nothing is stored, the canvas still refreshes and pc.num still resets. A level pair then follows the same path, so I see no need for a new message. I also leave out a minimum height to match the 11 units in x, because that would refuse low blocks that are accepted today, and only a height of exactly zero breaks the ordering.

The comparison has to come after the scale-200 values are halved, which is where the test already stands. Two display points one pixel apart in y may halve to the same integer, for example 216 and 217 both giving 108, and the check must see the values that would be stored. I leave the ordering in the click handler alone, because it produces a lower-left and an upper-right corner with y01 > y02, which is a different convention from the upper-left corner and size that drawing needs.

Three comments state the old behaviour as fact and would become wrong: the one in the painting code saying X and Y stay 0 for equal coordinates, the similar one in DrawRubberRect_31, and the one in the click handler about all four values staying 0. They have to be rewritten together with the code. The handlers and DrawRubberRect_31 keep their names and signatures, which matters because the tests build a Form2_Plan and drive mouse handlers by name.

A test should pin the click handler first: a left click followed by a second one further right at the same height stores nothing and leaves the block count as it was, at both scales, and a following pair with different heights is stored normally. For the geometry, the cases worth fixing are the four diagonal directions, a shared y, a shared x and two identical points. The last gives a rectangle of zero size at the point itself, not at the origin. The frame on the screen is awkward to assert, so checking the rectangle is the practical way to cover it.

@@ -146,33 +146,9 @@
 					using ( Font ft = new Font( "MS　ゴシック", 11, FontStyle.Bold, GraphicsUnit.Pixel ) ) {
 
 						if( Flag.Hyouji_B == 100 ) {
-						Rectangle rect = new Rectangle(); 
-
-					// Takes the upper-left corner from the two stored corners, whatever their
-					// order. For example, (72,108) and (144,36) give rect (72,36,72,72). If either
-					// coordinate pair is equal, no branch matches and X and Y stay 0.
-					if ( x01 < x02
-						&& y01 > y02 ) {
-						rect.X = x01;
-						rect.Y = y02;
-					}
-					if ( x01 > x02
-						&& y01 < y02 ) {
-						rect.X = x02;
-						rect.Y = y01;
-					}
-					if ( x01 < x02
-						&& y01 < y02 ) {
-						rect.X = x01;
-						rect.Y = y01;
-					}
-					if ( x01 > x02
-						&& y01 > y02 ) {
-						rect.X = x02;
-						rect.Y = y02;
-					}
-					rect.Width  = System.Math.Abs( x01 - x02 );
-					rect.Height = System.Math.Abs( y01 - y02 );
+						// The two stored corners can come in any order. For example, (72,108) and
+						// (144,36) give rect (72,36,72,72).
+						Rectangle rect = Rect_TwoCorners( x01, y01, x02, y02 );
 
 					Point pnt1 =  new Point( rect.X + 4, rect.Y + 4 );
 					Point pnt2 =  new Point( 72, 1080 );
@@ -192,30 +168,7 @@
 							y01 *= 2;
 							x02 *= 2;
 							y02 *= 2;
-							Rectangle rect = new Rectangle(); 
-
-					if ( x01 < x02
-						&& y01 > y02 ) {
-						rect.X = x01;
-						rect.Y = y02;
-					}
-					if ( x01 > x02
-						&& y01 < y02 ) {
-						rect.X = x02;
-						rect.Y = y01;
-					}
-					if ( x01 < x02
-						&& y01 < y02 ) {
-						rect.X = x01;
-						rect.Y = y01;
-					}
-					if ( x01 > x02
-						&& y01 > y02 ) {
-						rect.X = x02;
-						rect.Y = y02;
-					}
-					rect.Width  = System.Math.Abs( x01 - x02 );
-					rect.Height = System.Math.Abs( y01 - y02 );
+							Rectangle rect = Rect_TwoCorners( x01, y01, x02, y02 );
 
 					Point pnt1 =  new Point( rect.X + 4, rect.Y + 4 );
 					// At scale 200 the drawn range is 1 to 5, filled with the button-shadow colour
@@ -239,30 +192,7 @@
 					using ( Font ft = new Font( "MS　ゴシック", 12, FontStyle.Bold, GraphicsUnit.Pixel ) ) {
 
 						if( Flag.Hyouji_B == 100 ) {
-						Rectangle rect = new Rectangle();
-
-					if ( x01 < x02
-						&& y01 > y02 ) {
-						rect.X = x01;
-						rect.Y = y02;
-					}
-					if ( x01 > x02
-						&& y01 < y02 ) {
-						rect.X = x02;
-						rect.Y = y01;
-					}
-					if ( x01 < x02
-						&& y01 < y02 ) {
-						rect.X = x01;
-						rect.Y = y01;
-					}
-					if ( x01 > x02
-						&& y01 > y02 ) {
-						rect.X = x02;
-						rect.Y = y02;
-					}
-					rect.Width  = System.Math.Abs( x01 - x02 );
-					rect.Height = System.Math.Abs( y01 - y02 );
+						Rectangle rect = Rect_TwoCorners( x01, y01, x02, y02 );
 
 					Point pint = new Point(  rect.X + 4, rect.Y + 4 );
 
@@ -278,29 +208,7 @@
 							y01 *= 2;
 							x02 *= 2;
 							y02 *= 2;
-							Rectangle rect = new Rectangle(); 
-					if ( x01 < x02
-						&& y01 > y02 ) {
-						rect.X = x01;
-						rect.Y = y02;
-					}
-					if ( x01 > x02
-						&& y01 < y02 ) {
-						rect.X = x02;
-						rect.Y = y01;
-					}
-					if ( x01 < x02
-						&& y01 < y02 ) {
-						rect.X = x01;
-						rect.Y = y01;
-					}
-					if ( x01 > x02
-						&& y01 > y02 ) {
-						rect.X = x02;
-						rect.Y = y02;
-					}
-					rect.Width  = System.Math.Abs( x01 - x02 );
-					rect.Height = System.Math.Abs( y01 - y02 );
+							Rectangle rect = Rect_TwoCorners( x01, y01, x02, y02 );
 
 					Point pint = new Point( rect.X + 4, rect.Y + 4 );
 
@@ -311,6 +219,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle spanned by two opposite corners given in any order. Corners that
+		/// share an x or a y give a rectangle of zero width or height at their own position.
+		/// </summary>
+		private static Rectangle Rect_TwoCorners( int xa, int ya, int xb, int yb )
+		{
+			return new Rectangle(
+				System.Math.Min( xa, xb ),
+				System.Math.Min( ya, yb ),
+				System.Math.Abs( xa - xb ),
+				System.Math.Abs( ya - yb ) );
 		}
 
 		/// <summary>
@@ -414,13 +335,13 @@
 				}
 
 				// The block is accepted only if the second x lies more than 11 units right of the
-				// first. Otherwise nothing is stored, but the canvas still refreshes and pc.num
-				// still resets.
-				if ( pc.x2 > pc.x1 + 11) {
+				// first and the two y values differ, so that it has a height. Otherwise nothing is
+				// stored, but the canvas still refreshes and pc.num still resets.
+				if ( pc.x2 > pc.x1 + 11 && pc.y1 != pc.y2 ) {
 
 				// Orders the corners so that x01 < x02 and y01 > y02, making (x01,y01) lower-left
 				// and (x02,y02) upper-right. For example, clicks at (72,36) then (144,108) give
-				// 72,108,144,36. With equal y values no branch matches and all four stay 0.
+				// 72,108,144,36.
 				if ( pc.x1 < pc.x2 
 					&& pc.y1 > pc.y2 )
 				{
@@ -589,32 +510,9 @@
 			// converted first.
 			pt1 = pictureBox31.PointToScreen(pt1);
 			pt2 = pictureBox31.PointToScreen(pt2);
-			Rectangle rect = new Rectangle(); 
-
-			// Uses the same corner ordering as the Paint handler; if either coordinate pair is
-			// equal, X and Y stay 0.
-			if ( pt1.X < pt2.X
-				&& pt1.Y > pt2.Y ) {
-				rect.X = pt1.X;
-				rect.Y = pt2.Y;
-			}
-			if ( pt1.X > pt2.X
-				&& pt1.Y < pt2.Y ) {
-				rect.X = pt2.X;
-				rect.Y = pt1.Y;
-			}
-			if ( pt1.X < pt2.X
-				&& pt1.Y < pt2.Y ) {
-				rect.X = pt1.X;
-				rect.Y = pt1.Y;
-			}
-			if ( pt1.X > pt2.X
-				&& pt1.Y > pt2.Y ) {
-				rect.X = pt2.X;
-				rect.Y = pt2.Y;
-			}
-			rect.Width  = System.Math.Abs( pt1.X - pt2.X );
-			rect.Height = System.Math.Abs( pt1.Y - pt2.Y );
+			// Uses the same corner ordering as the Paint handler; a pointer level with the anchor
+			// gives a flat frame between the two points.
+			Rectangle rect = Rect_TwoCorners( pt1.X, pt1.Y, pt2.X, pt2.Y );
 			ControlPaint.DrawReversibleFrame( rect , Color.Cyan, FrameStyle.Thick ) ;
 		}
 
